When a mobile radio is asked to run as a 110 W mobile but has both the wrong band and the wrong transmit power level, pre-program validation mentions only the band. The user finds a radio on the right band and then hits the second refusal. Validation should report both problems together, band first. Radios with one problem or none should get the same results as today.

Validate110WBooster handles the 110 W request with two requirements: the radio must report band "B1", and its product code must match "TMAB3[23]". Each failing test returns at once, so the second one is only reached when the first passes. The return type allows nothing else, because a single ValidationResult has room for one message. The caller, RunPreProgramValidationChecks, gathers results into a list and goes on whatever each one says, so this check is the odd one out: it knows of two independent faults and reports one.

Take a mobile tier with the desired flag at 1 and a radio reporting band "B2" and product code "TMAB21EA". Today the booster check yields one failure, the wrong band message, and nothing is said about power level. With the change it yields two failures, band and then power level. A radio on "B2" with code "TMAB32EA" still yields only the band failure, and one on "B1" with "TMAB32EA" still yields a single success.

I want the method to return a sequence of results and the caller to append all of them. Joining both texts into one failure would keep the single return value, but it would glue together two complete resource messages and make them harder to tell apart. Splitting the check into separate band and power methods would mean reading the desired flag in both and adding an extra success to every ordinary run. Collecting failures in a list, and adding one success only when that list is empty, leaves every other case with exactly one booster result.

The branch for a flag other than 1 keeps its condition and its single message; it only puts that message in the list. The public method's comment promises exactly three results, which stops being true, so it has to say that the booster part can contribute two. In that case the Brazil result moves one position later. A caller that picks results by index would notice, though code consuming such a list probably looks at success and message instead. Tx9100Tier goes through RunPreProgramValidation, whose signature is untouched. One more consequence is that the product code is now matched for radios on the wrong band too, and Regex.IsMatch throws on a null input. A decoded radio probably always carries a product code, but that still has to be checked.

Tests should pin down the number and order of booster results: both requirements wrong gives band then power level, each one wrong alone gives its own message only, and a suitable radio gives one success. A non-mobile tier should also give one success, and a radio value of 1 with a desired value of 0 should still give the single refusal to unconfigure. It is worth asserting that the Brazil result follows the booster results in the doubly wrong case.

@@ -39,28 +39,31 @@
         /// <summary>
         /// Only mobile tiers are checked; any other tier passes. When the desired booster flag at
         /// record 1 is 1, the radio must report band "B1" and a product code matching "TMAB3[23]".
-        /// The band is tested first, so a radio wrong on both gets the band message. The regex is
-        /// unanchored, so "XTMAB32EA" also matches. When the flag is not 1, the only failure is
-        /// turning off a booster the radio already has: radio value 1 and desired value 0.
-        /// </summary>
-        private ValidationResult Validate110WBooster(ITierInfo selectedTierInfo,
-                                                     IProvider desiredProvider,
-                                                     IRadioInfo radioTierInfo,
-                                                     IProviderReader<IPartitionReader> radioProvider)
-        {
+        /// Both are always tested, band first, so a radio wrong on both gets both messages. The
+        /// regex is unanchored, so "XTMAB32EA" also matches. When the flag is not 1, the only
+        /// failure is turning off a booster the radio already has: radio value 1 and desired
+        /// value 0. When nothing fails, a single Success is returned.
+        /// </summary>
+        private IEnumerable<ValidationResult> Validate110WBooster(ITierInfo selectedTierInfo,
+                                                                  IProvider desiredProvider,
+                                                                  IRadioInfo radioTierInfo,
+                                                                  IProviderReader<IPartitionReader> radioProvider)
+        {
+            var boosterResultList = new List<ValidationResult>();
+
             if (selectedTierInfo.IsMobile())
             {
                 if (desiredProvider.get_Field("DSDBM_ENABLE_110W_BOOSTER").get_ValueLong(1) == 1)
                 {
                     if (radioTierInfo.BandDescription   != "B1")
                     {
-                        return ValidationResult.Failure(Resources.WarningThisRadioDoesNotSupportConfigurationAsA110WMobileBecauseItIsOnTheWrongBandTheProgramOperation);
+                        boosterResultList.Add(ValidationResult.Failure(Resources.WarningThisRadioDoesNotSupportConfigurationAsA110WMobileBecauseItIsOnTheWrongBandTheProgramOperation));
                     }
 
                     // TMAB32EA* or TMAB33EA* are the context specific tiers that have 110W.
                     if (!Regex.IsMatch(radioTierInfo.ProductCode, "TMAB3[23]"))
                     {
-                        return ValidationResult.Failure(Resources.WarningThisRadioDoesNotSupportConfigurationAsA110WMobileBecauseItHasTheWrongTransmitPowerLevelThePro);
+                        boosterResultList.Add(ValidationResult.Failure(Resources.WarningThisRadioDoesNotSupportConfigurationAsA110WMobileBecauseItHasTheWrongTransmitPowerLevelThePro));
                     }
                 }
                 else
@@ -73,17 +76,23 @@
                     IDbField radioBoosterStateField = radioProvider.get_Field("DSDBM_ENABLE_110W_BOOSTER");
                     if (radioBoosterStateField != null && radioBoosterStateField.get_ValueLong(1) == 1 && requestedBoosterState == 0)
                     {
-                        return ValidationResult.Failure(Resources.WarningThisRadioIsConfiguredAsA110WMobileAndCanNotBeUnconfiguredByUncheckingTheConfigureAs110WRadioF);
-                    }
-                }
-            }
-
-            return ValidationResult.Success();
-        }
-
-        /// <summary>
-        /// Always adds exactly three results in this order, whatever each one reports. It also
-        /// edits the desired provider, so the configuration that gets written depends on this call
+                        boosterResultList.Add(ValidationResult.Failure(Resources.WarningThisRadioIsConfiguredAsA110WMobileAndCanNotBeUnconfiguredByUncheckingTheConfigureAs110WRadioF));
+                    }
+                }
+            }
+
+            if (boosterResultList.Count == 0)
+            {
+                boosterResultList.Add(ValidationResult.Success());
+            }
+
+            return boosterResultList;
+        }
+
+        /// <summary>
+        /// Runs three checks in this order, whatever each one reports. Each adds one result, except
+        /// that the booster check adds two when both band and power level are wrong. It also edits
+        /// the desired provider, so the configuration that gets written depends on this call
         /// having run.
         /// </summary>
         public IEnumerable<ValidationResult> RunPreProgramValidationChecks(ITierInfo currentTierInfo,
@@ -94,7 +103,7 @@
             var validationResultList = new List<ValidationResult>();
 
             validationResultList.Add(TierSupportHelpers.Support(desiredProvider).ChannelProfile.PreProgramValidateAntiCloningProfilesHaveMatchingSerialNumber(desiredProvider, targetRadioInfo));
-            validationResultList.Add(Validate110WBooster(currentTierInfo, desiredProvider, targetRadioInfo, radioProvider));
+            validationResultList.AddRange(Validate110WBooster(currentTierInfo, desiredProvider, targetRadioInfo, radioProvider));
             validationResultList.Add(TierSupportHelpers.Support(desiredProvider).Compliance.PreProgramValidateBrazilCompliance(desiredProvider, targetRadioInfo));
 
             // This is an exact string comparison, unlike the regex used for the booster. A
